The list editor's Reload and Close buttons throw away edited text without warning. Switching files already refuses when there are unsaved changes, but one stray press of Reload or Close loses the edits. The first press of either button with unsaved text should warn instead. A second press with the same text should go ahead. Closing from elsewhere in the store UI should behave as it does now.

Today the reload button is wired straight to Load, and the close button to window.Close(). Load resets the field to the file as it stands in TradeLists.Files and moves originalText to match, so any typing since the last load or save is gone. Close simply hides the modal, and the next Open runs Load again, so that typing is lost as well. Move is the only path that compares content.Text with originalText and answers with "editor_unsaved". The gap is these two buttons, not Move.

Refusing outright, the way Move does, does not fit here. Reload exists so the user can throw their edits away and start again from the file. Close has to stay reachable too. So I use a two-press confirmation. The first press with unsaved text shows the existing "editor_unsaved" status and remembers the exact text it warned about. A second press while the field still holds that same text goes ahead. Storing the text instead of a plain boolean means any typing after the warning asks again, so an old warning can never approve newer edits. A helper, ConfirmDiscard, holds this check, and small Reload and RequestClose methods replace the lambdas in Create. The public Close() that StoreUi calls is left alone, so a forced close from the store still never prompts.

There are a few edge cases. While a save is pending (busy), the field holds the text being sent and originalText only moves once the server confirms. Without a guard, Close during that wait would print "editor_unsaved" over "editor_pending", so RequestClose closes right away when busy, as it does today. Reload does nothing when busy, which matches Load's own early return. The remembered text is cleared at the top of Load, after its busy check, so every real load starts fresh, and Open reaches that through Load. It is also cleared whenever the helper lets an action through. When Load shows an oversized file as empty, originalText and the field are both "", so that case counts as unchanged and needs no prompt.

For example, the file loads as "a" and the user types until the field reads "ab". Today Close hides the window, and reopening shows "a" again. With the change, the first Close leaves the window open with the unsaved status and remembers "ab". A second Close hides it. If the user instead types "abc" after the first press, the next Close warns again. Reload follows the same pattern, and when the field still equals originalText both buttons act on the first press, as they do now.

A test should pin down four things: the first press with changes keeps the window open and the text intact; a second press with the same text acts; typing between presses re-arms the warning; and a clean field acts at once. It should also check that the external Close() never prompts and that a pending save can still be closed.

@@ -25,6 +25,7 @@
         private static int index;
         private static string revision;
         private static string originalText;
+        private static string discardArmed;
         private static bool busy;
         private static long generation;
         private static long session;
@@ -88,8 +89,8 @@
             Add("previous", 16, () => Move(-1), 0);
             Add("next", 166, () => Move(1), 1);
             save = Add("editor_save", 316, Save, 2);
-            Add("editor_reload", 466, Load, 3);
-            Add("editor_close", 606, () => window.Close(), 4);
+            Add("editor_reload", 466, Reload, 3);
+            Add("editor_close", 606, RequestClose, 4);
         }
 
         private static Button Add(string key, float x, Action action, int column)
@@ -115,9 +116,36 @@
             Load();
         }
 
+        private static void Reload()
+        {
+            if (busy || !ConfirmDiscard()) return;
+            Load();
+        }
+
+        private static void RequestClose()
+        {
+            // While a save is pending the field holds the sent text, so closing needs no warning.
+            if (busy || ConfirmDiscard()) window.Close();
+        }
+
+        private static bool ConfirmDiscard()
+        {
+            // A second press with the same unsaved text confirms the discard; any further typing
+            // asks again.
+            if (content.Text == originalText || content.Text == discardArmed)
+            {
+                discardArmed = null;
+                return true;
+            }
+            discardArmed = content.Text;
+            status.text = BarterText.Text("editor_unsaved");
+            return false;
+        }
+
         private static void Load()
         {
             if (busy) return;
+            discardArmed = null;
             // Load only runs when not busy; the bump still orphans callbacks tied to an earlier
             // generation.
             generation++;
